Level progress is decided from the text of path ids rather than from the level list itself. A level counts as locked or opened by comparing ids as strings, so "Level10" sorts before "Level9". Group membership is a substring test, so a folder id like "Box1" also matches levels of "Box10". The unlock counter has the same flaw. With no id given, the current level is simply the last entry in the completed list.

Lock, open, current-group, next-level and unlock-count answers should follow each level's real position in the group list and the group it actually belongs to. An id that belongs to no group should give no next level.

Today `SearchData` decides which levels are locked by calling `string.CompareOrdinal(lvl.PathId, Cur.PathId) > 0`, and `Opened` is the same comparison with `<= 0`. The comment above `Locked` states the assumption behind this: levels are taken to be ordered by ordinal path id. The assumption holds only while every id sorts in the same order the levels are placed in `LevelGroups`. Suppose a group holds "Box1/Level9" followed by "Box1/Level10". The comparison looks at the characters '1' and '9', so "Box1/Level10" sorts before "Box1/Level9". If the current level is Level9, Level10 then counts as opened even though it comes later in the asset. The order in the asset is what the designer controls, and it should decide.

Group membership has a second weakness. `Current(LevelGroup)` checks whether the loaded level's `PathId` contains `box.FolderNameId`. `NextLevelIsFromBoxThatIsLocked` uses the same kind of test, `NextLevel.PathId.Contains(NextBox.FolderNameId)`. The count behind `NextBoxCounter` uses `allLevels.Count(l => l.Contains(prev.FolderNameId))`. With folder ids "Box1" and "Box10", a level "Box10/Level3" contains "Box1". So the first group would report itself as current while a level of the tenth is loaded, and completions in the tenth group would count toward unlocking the group after the first. The asset already says which group owns which level, so these questions can be answered exactly.

The third weakness is in `LevelData` when no id is passed. It takes `allLevels.LastOrDefault()` and relies on the comment's claim that the completed list is sorted, which is the same ordinal sort with the same flaw. If the list is ever out of order, the current level is wrong, and every lock decision that follows is wrong too.

My plan is to give the class a few static lookups built on the asset order. `OrderOf` returns a level's position counted across all groups from 0, or -1 when the level is null or belongs to no group. `LevelAtOrder` returns the level at a position, or null outside the list. `GroupOf` returns the first group whose `Levels` contains the level. These lookups sit next to `SceneById` because they answer the same kind of question as that method. The calls from the SearchData code and from `LevelData` would otherwise need local copies of the same loops.

`SearchData` gets one new field, `CurOrder`, set once in `LevelData` so that `Locked` does not walk the groups a second time for the current level. `Locked(LevelScene)` becomes `OrderOf(lvl) > CurOrder`. `Opened` becomes `!Locked(level)`. Before, the two were exact complements, and this form keeps them so. `Current(LevelGroup)` becomes `box.Levels.Contains(CurrentLevel)`. `Current(LevelScene)` already compares the loaded level by reference, and `LevelLoader` loads the instance that `SceneById` returns from the asset, so that reference is the same object held in the group's list. In `NextLevelIsFromBoxThatIsLocked`, the substring test becomes `NextBox.Levels.Contains(NextLevel)`, and the rest of that property stays as it is.

In `LevelData`, the double loop with `onePrev` disappears. That loop walked every group to find the level after `Cur` and, in the same pass, set `CurrentBox` to the group containing a level whose id matched ordinally. The new version does three things in its place: `CurOrder = OrderOf(Cur)`, `CurrentBox = GroupOf(Cur)`, and `NextLevel = LevelAtOrder(CurOrder + 1)`. A flat position crosses group borders without extra work, so the last level of one group is still followed by the first level of the next. The last level of the last group still gets a null `NextLevel`, because `ElementAtOrDefault` returns null past the end. `Exists` is still `CurrentBox != null`, and `SceneById` returns a level only when some group holds that exact id, so `ValidateLastLevel` behaves as before.

For the no-id case, I map every completed id through `SceneById`, drop the ones that resolve to nothing, and take the level with the highest `OrderOf`. If nothing remains, the existing fallback to `PlayerPrefsHelper.LastLevelId` applies. When the completed list happens to be sorted in asset order, this picks the same level as before. That is what the test expects when it checks that `LevelData().Cur` is the level at group 1, index 1. When the list is out of order, it still picks the furthest level. The one difference is that a completed id belonging to no group, when it was the last entry, used to become `curLevelId`, which then gave a null `Cur`. Now such an id is skipped in favour of a real level or the stored last level. I think that is the right outcome, and the comment above it will say so.

I considered keeping the string ids and padding or parsing the numeric part. That would tie progress to a naming scheme that the asset does not enforce, and group folders would still have the prefix problem. I also considered caching a dictionary from level to position. `Instance` is fetched through `Resources.Load` on every access, which suggests no long-lived state is expected here, and the lists are small. Plain loops are enough, and they cannot go stale if the asset is edited in the editor.

There are edge cases to check. If `Cur` is null because the id is unknown, `CurOrder` is -1 and `CurrentBox` is null, as before. Under the old loop, `onePrev` starts as null, so `onePrev == data.Cur` matched on the very first level and `NextLevel` became the first level of the first group. That was an accident of the loop. Now `NextLevel` is null, which matches the task. `Locked` used to throw on `Cur.PathId` in this case. Now every listed level has a position of at least 0, so it counts as locked, and `Opened` answers the opposite. A level that belongs to no group gets -1, so it is never locked while `Cur` is known. The old ordinal rule could go either way for such a level, and no caller should be asking about one.

For `NextBoxCounter`, the count becomes the number of completed ids whose `SceneById` level is contained in `prev.Levels`. Duplicate ids in `LevelsDone` are still counted each time, just as they are today, because changing that is not part of this task. The arithmetic stays the same: with `CountToUnlockNextBox` at 20 and 17 of the previous group's levels done, the counter is 3. With groups "Box1" and "Box10", completions in "Box10" no longer count toward the group that follows "Box1".

`Locked(LevelGroup)`, `BoxNumber`, `Complete` and the choice of `NextBox` are untouched. The loop that picks `NextBox` still uses `state.BoxesUnlocked.Contains(bx.FolderNameId)`, which is an exact list lookup and not a substring test, so it has no prefix problem. `SceneById` keeps its exact ordinal match, because an id is an identity and its sort order plays no part there.

Several comments become false and need rewriting. The file's header says queries compare path ids ordinally. The comment on `Locked` describes ordering by id. The comment on `Current(LevelGroup)` describes a substring test. The no-id comment claims the list is sorted. The `onePrev` comment describes a loop that no longer exists. The counter comment describes ids that contain the folder id.

Tests should pin down several things. Two levels whose ids sort against their asset order must get `Locked` and `Opened` answers that follow the asset. A loaded level in a group whose folder id extends another group's id must make `Current` true only for its own group. `NextBoxCounter` must ignore completions from such a group. `LevelData()` with an unsorted completed list must still choose the furthest level. `NextLevel` from the last level of a group must be the first level of the next group. An unknown id must give a null `NextLevel` and `Exists` false.

@@ -3,7 +3,8 @@
  * LevelData combines the saved record with that list: it picks the current level, finds its group
  * and the level after it, and finds the first group not yet unlocked along with how many
  * completions of the group before it are still needed. SearchData answers lock, completion and
- * order queries, comparing path ids ordinally.
+ * order queries by each level's position in that list and by group membership, not by the text
+ * of path ids.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,6 +32,61 @@
 			// case-sensitive.
 			return (from g in Instance.LevelGroups from l in g.Levels 
 				where string.CompareOrdinal(l.PathId, id) == 0 select l).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Position of the level counted across all groups in asset order, starting at 0; -1 when
+		/// the level is null or belongs to no group.
+		/// </summary>
+		public static int OrderOf(LevelScene level)
+		{
+			if (level == null)
+			{
+				return -1;
+			}
+
+			var order = 0;
+			foreach (var g in Instance.LevelGroups)
+			{
+				foreach (var l in g.Levels)
+				{
+					if (l == level)
+					{
+						return order;
+					}
+
+					order++;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// The level at the given position across all groups in asset order, or null when the
+		/// position is outside the list.
+		/// </summary>
+		public static LevelScene LevelAtOrder(int order)
+		{
+			if (order < 0)
+			{
+				return null;
+			}
+
+			return Instance.LevelGroups.SelectMany(g => g.Levels).ElementAtOrDefault(order);
+		}
+
+		/// <summary>
+		/// The first group whose level list holds this level, or null.
+		/// </summary>
+		public static LevelGroup GroupOf(LevelScene level)
+		{
+			if (level == null)
+			{
+				return null;
+			}
+
+			return Instance.LevelGroups.FirstOrDefault(g => g.Levels.Contains(level));
 		}
 
 		/// <summary>
@@ -55,12 +111,14 @@
 			public LevelScene Cur;
 			public LevelScene NextLevel;
 			public int NextBoxCounter;
+			// Position of Cur across all groups, -1 when Cur is unknown.
+			public int CurOrder = -1;
 
 			public bool Locked(LevelScene lvl)
 			{
-				// Levels are ordered by ordinal path id, so any id sorting after the current one
-				// counts as locked.
-				return string.CompareOrdinal(lvl.PathId, Cur.PathId) > 0;
+				// Levels are ordered by their position across the groups, so any level placed
+				// after the current one counts as locked.
+				return StaticLevelData.OrderOf(lvl) > CurOrder;
 			}
 
 			public bool Current(LevelScene lvl)
@@ -76,8 +134,8 @@
 
 			public bool Current(LevelGroup box)
 			{
-				// A substring test on the loaded level's path id.
-				return GameCore.Instance.LevelLoader.CurrentLevel.PathId.Contains(box.FolderNameId);
+				// A membership test: the loaded level must be one of the group's levels.
+				return box.Levels.Contains(GameCore.Instance.LevelLoader.CurrentLevel);
 			}
 
 			public bool Complete(LevelScene level)
@@ -87,7 +145,7 @@
 
 			public bool Opened(LevelScene level)
 			{
-				return string.CompareOrdinal(level.PathId, Cur.PathId) <= 0;
+				return !Locked(level);
 			}
 
 			public int BoxNumber(LevelGroup box)
@@ -115,7 +173,7 @@
 						return false;
 					}
 
-					if (NextLevel == null || !NextLevel.PathId.Contains(NextBox.FolderNameId))
+					if (NextLevel == null || !NextBox.Levels.Contains(NextLevel))
 					{
 						return false;
 					}
@@ -138,9 +196,11 @@
 
 			if (string.IsNullOrEmpty(curLevelId))
 			{
-				// With no id given, uses the last completed id in list order, which is the highest
-				// since the list is sorted, else the stored last level.
-				curLevelId = allLevels.LastOrDefault();
+				// With no id given, uses the completed level placed furthest along the groups,
+				// else the stored last level. Completed ids that belong to no group are ignored.
+				var furthest = allLevels.Select(id => SceneById(id)).Where(l => l != null)
+					.OrderByDescending(l => OrderOf(l)).FirstOrDefault();
+				curLevelId = furthest != null ? furthest.PathId : null;
 				if (string.IsNullOrEmpty(curLevelId)) // no levels yet
 				{
 					curLevelId = GameCore.PlayerPrefsHelper.LastLevelId;
@@ -151,33 +211,11 @@
 
 			data.Completed = allLevels.AsReadOnly(); // list of levels that done, uses to mark level complete
 
-			LevelScene onePrev = null;
-			foreach (var bx in Instance.LevelGroups)
-			{
-				if (data.NextLevel != null)
-					break;
-
-				foreach (var lvl in bx.Levels)
-				{
-					// onePrev trails one level behind across group borders, so the first level of
-					// the next group follows the last level of the current one.
-					if (onePrev == data.Cur) // if previous level is current - this will be next level
-					{
-						data.NextLevel = lvl;
-						break;
-					}
-
-					onePrev = lvl;
-
-
-					if (string.CompareOrdinal(lvl.PathId, curLevelId) != 0)
-					{
-						continue;
-					}
-
-					data.CurrentBox = bx;
-				}
-			}
+			data.CurOrder = OrderOf(data.Cur);
+			data.CurrentBox = GroupOf(data.Cur);
+			// The next position crosses group borders, so the first level of the next group
+			// follows the last level of the current one. An unknown current level has no next one.
+			data.NextLevel = data.CurOrder < 0 ? null : LevelAtOrder(data.CurOrder + 1);
 
 			var prev = Instance.LevelGroups.First();
 
@@ -188,10 +226,10 @@
 				// unlocked.
 				if (!state.BoxesUnlocked.Contains(bx.FolderNameId))
 				{
-					// Completions still needed, counting done ids that contain the previous
-					// group's folder id; e.g. 20 required with 17 done gives 3.
+					// Completions still needed, counting done ids whose level belongs to the
+					// previous group; e.g. 20 required with 17 done gives 3.
 					data.NextBoxCounter =
-						prev.CountToUnlockNextBox - allLevels.Count(l => l.Contains(prev.FolderNameId));
+						prev.CountToUnlockNextBox - allLevels.Count(id => prev.Levels.Contains(SceneById(id)));
 					break;
 				}
 
